The camera shake decides that a swing has finished by checking whether the camera's coordinate is exactly equal to the target. If the value is off by a rounding step, or another screen recentres the camera at that moment, the same swing plays again and the shake visibly stalls. Disabling the component mid-shake also leaves the camera off centre. Each swing should lead straight to the next once its movement ends, without the idle frame in between, and a shake cut short by disabling should leave the camera at its local origin. Zero-strength requests should still finish immediately.

The shake is a chain of swings along one local axis: out to the strength, across to minus the strength, back to zero, then again with a smaller amplitude. shakeScreen runs every frame and does two jobs at once. It starts a DOTween move when none is running, and it watches myTF.localPosition to find out when that move is over. The second job is where the weakness lies.

The watching is an exact float comparison between the axis value and shakeNowStrength, written out three times for x, z and y. Only when it holds does GetShakeStrength choose the next target. Meanwhile the tween's own completion callback does nothing but clear isDoMove. So the one event that reliably says the swing is over is used for bookkeeping, and the decision to go on rests on a coordinate that rounding or other code can alter.

Take a swing from 1 to -1 with tempDurtion at 0.2. If the tween lands exactly on -1, the next Update sees equality and moves on. If it lands at -0.99999994, the comparison is false, and since the callback has cleared isDoMove, the else branch starts another 0.2 second move toward -1. The camera then stands practically still for 0.2 seconds at the peak. I don't know how often the library's end value is off by a step; it probably depends on how it adds start and change, but the shake shouldn't depend on it.

Other writers make the same comparison fragile. UIRole and UIPlayerFlying both set the local position of this transform to Vector3.zero. If that happens after a swing to 1 has finished but before the next check, x reads 0 instead of 1 and the whole swing is repeated. If it happens while the camera is travelling from -1 back to 0, equality holds too early and GetShakeStrength runs although the old tween is still alive.

That early case can even end the shake while the tween is still moving the camera. When the next amplitude is at or below nowMinStrehgth, the position is zeroed and isShake goes false, yet the running move goes on writing its remaining values on the way to zero. It settles in the end, but the state says idle while the transform is still moving.

The fix is to let the completion of the move advance the shake. The callback becomes OnLegComplete, which clears isDoMove and then calls GetShakeStrength. shakeScreen is left with one question: is a shake wanted and is no move running? If so, it starts one. In the example above, landing at -0.99999994 now picks 0 as the next target right away, and the next swing simply starts from that value; no comparison is involved.

A tolerance in the comparison, something like Mathf.Approximately, is the smaller alternative. It would cure the rounding case, but not the recentring case, since 0 is nowhere near 1, and it would keep three copies of the check. It would also make it easier for the check to fire just before the tween really ends. The completion event carries exactly the information needed, so I prefer it to a better guess from the position.

I also considered starting the first move straight from CameraShake and chaining every later one from the callback, which would make the per-frame call unnecessary. That changes what happens when a shake is requested on a disabled component: today the request waits in isShake until Update runs again. Keeping the start in shakeScreen preserves that, and every move still begins from the same place. The cost is a cheap flag test per frame.

With the check gone, the three cases shrink to one call each. The mapping stays as it is: DepthShark moves along x, HorizontalShark along z, VerticalShark along y. I keep the switch instead of building a common move from a direction vector, because the single-axis calls are already in use here and need no new arithmetic. A shake type outside those three still starts no move and keeps isShake set, as it does now; I leave that alone.

Timing changes slightly, and that deserves saying. At present one Update spends itself noticing equality and choosing a target, and only the following one starts the move. Choosing inside the callback removes that frame at every target. A shake with strength 1, attenuation 0.5 and minimum 0.1 has cycles of 1, 0.5, 0.25 and 0.125, so twelve targets, and ends about that many frames sooner. The moves themselves keep their lengths.

Zero strength needs care. Today a request with strength 0 finds the camera at 0 already, so the comparison holds in the first Update and the shake ends there. Without the comparison it would play a move from 0 to 0 and block other requests for its whole length. So shakeScreen checks tempStrength first and ends such a shake at once. The one difference is a camera that something has left off centre: it now snaps to the origin instead of gliding there.

Disabling is the other gap. OnDisable kills the tween and clears both flags but leaves the transform wherever it was. Disabled at x = 0.3 on the way to 0.5, the camera stays at 0.3 until something else moves it. The normal end of a shake already sets the local position to Vector3.zero, so an interrupted one should do likewise. I gather that ending in StopShake, called from GetShakeStrength and from OnDisable, so both exits leave the same state.

Two limits on that. OnDisable recentres only when isShake is set, so disabling an idle component does not touch a position somebody else chose. And since OnDisable may also run during teardown, when the shaken transform could already be destroyed if it belongs to another object, StopShake tests myTF before writing to it. The tween is still killed first, so no late callback can pick a target for a shake that has ended.

A test should pin down that a finished move advances the target even when the transform is nudged at that moment, that zeroing the position mid-swing neither repeats nor skips a swing, and that a zero-strength request is over after one Update. It should also disable the component mid-swing and expect the local origin, then request a new shake after enabling and see it play. An idle component with an offset position should keep that offset through a disable. The comments about equality and isDoMove have to be reworded as well, since they describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Runs a damped back-and-forth shake of myTF along one local axis. CameraShake stores the
- * parameters and sets isShake. Update then calls shakeScreen each frame, which tweens myTF toward
- * the current target with DOTween. Once the axis value equals that target, GetShakeStrength picks
- * the next one, cycling through strength, minus strength and zero with a shrinking amplitude.
+ * parameters and sets isShake. Update then calls shakeScreen each frame, which starts a DOTween
+ * move toward the current target whenever none is running. When that move completes,
+ * GetShakeStrength picks the next target, cycling through strength, minus strength and zero with a
+ * shrinking amplitude. StopShake ends the shake and recentres myTF, also when the component is
+ * disabled halfway.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,8 +23,8 @@
     private CameraShakeType nowShakeType;
     private bool isShake;
     /// <summary>
-    /// True while a tween is running, so later frames do not start another move toward the same
-    /// target.
+    /// True from the start of a move until OnLegComplete, so later frames do not start a second
+    /// move beside the running one.
     /// </summary>
     private bool isDoMove = false;
     /// <summary>
@@ -71,64 +73,40 @@
     /// </summary>
     private void shakeScreen() {
 
-        if (isShake) {
-            switch (nowShakeType) {
-                case CameraShakeType.DepthShark:
-                    // Equality holds once the DOTween move has finished at its exact end value,
-                    // which is when the next target is chosen.
-                    if (myTF.localPosition.x == shakeNowStrength)
-                    {
-                        GetShakeStrength();
-                    }
-                    else
-                    {
-                        if (!isDoMove)
-                        {
-                            isDoMove = true;
-                            myTF.DOLocalMoveX(shakeNowStrength, tempDurtion).OnComplete(() =>
-                            {
-                                isDoMove = false;
-                            });
-                        }
-                    }
+        if (!isShake || isDoMove)
+        {
+            return;
+        }
 
-                    break;
-                case CameraShakeType.HorizontalShark:
-                    if (myTF.localPosition.z == shakeNowStrength)
-                    {
-                        GetShakeStrength();
-                    }
-                    else
-                    {
-                        if (!isDoMove)
-                        {
-                            isDoMove = true;
-                            myTF.DOLocalMoveZ(shakeNowStrength, tempDurtion).OnComplete(() =>
-                            {
-                                isDoMove = false;
-                            });
-                        }
-                    }
-                    break;
-                case CameraShakeType.VerticalShark:
-                    if (myTF.localPosition.y == shakeNowStrength)
-                    {
-                        GetShakeStrength();
-                    }
-                    else
-                    {
-                        if (!isDoMove)
-                        {
-                            isDoMove = true;
-                            myTF.DOLocalMoveY(shakeNowStrength, tempDurtion).OnComplete(() =>
-                            {
-                                isDoMove = false;
-                            });
-                        }
-                    }
-                    break;
-            }
+        // A shake without amplitude has nothing to play, so it ends here instead of blocking other
+        // requests for the length of a move.
+        if (tempStrength == 0)
+        {
+            StopShake();
+            return;
         }
+
+        isDoMove = true;
+        switch (nowShakeType) {
+            case CameraShakeType.DepthShark:
+                myTF.DOLocalMoveX(shakeNowStrength, tempDurtion).OnComplete(OnLegComplete);
+                break;
+            case CameraShakeType.HorizontalShark:
+                myTF.DOLocalMoveZ(shakeNowStrength, tempDurtion).OnComplete(OnLegComplete);
+                break;
+            case CameraShakeType.VerticalShark:
+                myTF.DOLocalMoveY(shakeNowStrength, tempDurtion).OnComplete(OnLegComplete);
+                break;
+        }
+    }
+    /// <summary>
+    /// Advances the shake when a move ends. The position is not consulted, because rounding or
+    /// another script may have changed it.
+    /// </summary>
+    private void OnLegComplete() {
+
+        isDoMove = false;
+        GetShakeStrength();
     }
     /// <summary>
     /// 获得下个震动量
@@ -150,10 +128,7 @@
             // returns to the local origin.
             if (Mathf.Abs(tempStrength - nowAttenuation * tempStrength) <= nowMinStrehgth)
             {
-                tempStrength = 0;
-                shakeNowStrength = 0;
-                myTF.localPosition = Vector3.zero;
-                isShake = false;
+                StopShake();
             }
             else
             {
@@ -168,12 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shake and puts myTF back on the local origin.
+    /// </summary>
+    private void StopShake() {
+
+        tempStrength = 0;
+        shakeNowStrength = 0;
+        isShake = false;
+        isDoMove = false;
+        // During teardown myTF may already be destroyed.
+        if (myTF != null)
+        {
+            myTF.localPosition = Vector3.zero;
+        }
+    }
+
     void OnDisable()
     {
-        // Killing the tween skips its OnComplete, so isDoMove is cleared here directly.
+        // Killing the tween skips OnLegComplete, so an unfinished shake is ended here directly.
+        // Without a shake the position is left alone.
         myTF.DOKill();
-        isShake = false;
-        isDoMove = false;
+        if (isShake)
+        {
+            StopShake();
+        }
        
     }
 }
